The marketing power row keeps the "view ad" button clickable after every step is done, when the hour markers are all lit and the bar is full. Players can start an ad that has nothing left to fill. The button should stay off while all steps are done and come back once a step runs out. The row should also be able to show an optional "all done" marker.

Today the button's state follows only three events. OnEnable sets `btnViewAds.interactable = true` unconditionally. OnClickViewAd sets it to false, and the listener on `OnMarketingAdFinished` sets it back to true. Update already reads `GetMarketingStepsDone()` every frame to light the hour rows, and it knows the cap through `ADSPOWER_MAX_STEPS`. Nothing links that count to the button, so the row can show every step done while the button still invites another view.

I want one place that decides the button state, with two inputs: whether an ad is in flight, and whether the step count has reached the cap. I keep "ad in flight" as a private flag. The click sets it, the ad-finished listener clears it, and OnEnable clears it. Clearing it in OnEnable keeps the documented rule that an ad started earlier is forgotten on every enable. A small private method then sets `interactable` to "not waiting and steps below the cap". OnEnable, the listener and the end of Update all call it. I could have kept toggling `interactable` straight from the events and added a cap check only in Update. But Update would then overwrite the event-driven false on the next frame, or the events would overwrite the cap. Deriving the state from the flag each time avoids that fight.

For the cap I compare `steps >= ADSPOWER_MAX_STEPS`, using the same setting the fill bar divides by, rather than `hourRows.Length`. The number of marker rows is a layout choice and might not match the setting. Using `>=` rather than `==` keeps the button off if the manager ever reports more steps than the cap. I also add an optional serialized GameObject that is shown while the cap is reached. It is null-checked so existing prefabs that do not assign it keep working unchanged. The call from GameSceneUI looks the component up by name and type, so it is unaffected.

With the 4-step cap from the fill comment, steps = 2 and no ad running gives an enabled button, the same as today. With steps = 4, the button is enabled today. With the new lines it is disabled and the marker shows. When the timer later drops a step and GetMarketingStepsDone probably returns 3, the next Update enables the button again. With steps = 3 and a click, the button goes off until `OnMarketingAdFinished` fires. The listener then clears the flag and re-evaluates. If that ad brought steps to 4, the button stays off instead of being forced back on.

The `RemoveAllListeners` pattern in OnClickViewAd stays as it is. Only the body of the added callback changes. A test should check four things: the button is disabled at steps == max and steps > max, and enabled below the cap with no ad running. It should stay disabled between the click and the finish event. Re-enabling the row mid-ad should clear the waiting state but still respect the cap.

@@ -18,11 +18,16 @@
     [SerializeField] private TextMeshProUGUI txtDiamondsAmount;
     [SerializeField] private TextMeshProUGUI txtDiamondsTimer;
     [SerializeField] private Button btnViewAds;
+    [SerializeField] private GameObject goAllStepsDone;
+
+    private bool isWaitingAdResult;
 
     private void OnEnable()
     {
-        // The button is enabled again on every enable, whatever happened to an ad started earlier.
-        btnViewAds.interactable = true;
+        // The waiting state is cleared on every enable, whatever happened to an ad started earlier;
+        // the button then only depends on the steps done.
+        isWaitingAdResult = false;
+        RefreshViewAdButton(WMonoSingleton<SuperBoostsManager>.Get().GetMarketingStepsDone());
         WMonoSingleton<SuperBoostsManager>.Get().OnMarketingDiamondsGranted.AddListener(OnDiamondsGranted);
     }
 
@@ -38,13 +43,15 @@
 
     public void OnClickViewAd()
     {
+        isWaitingAdResult = true;
         btnViewAds.interactable = false;
 
         // Clearing all listeners first leaves only this callback, so repeated clicks do not stack
         // re-enable handlers.
         WMonoSingleton<SuperBoostsManager>.Get().OnMarketingAdFinished.RemoveAllListeners();
         WMonoSingleton<SuperBoostsManager>.Get().OnMarketingAdFinished.AddListener(()=> {
-            btnViewAds.interactable = true;
+            isWaitingAdResult = false;
+            RefreshViewAdButton(WMonoSingleton<SuperBoostsManager>.Get().GetMarketingStepsDone());
         });
         WMonoSingleton<SuperBoostsManager>.Get().DoAdsMarketingPower();
     }
@@ -76,5 +83,20 @@
             bool isDone = steps > i;
             row.SetIsDone(isDone);
         }
+
+        RefreshViewAdButton(steps);
+    }
+
+    private void RefreshViewAdButton(int steps)
+    {
+        // Once every step is done there is nothing left to fill, so the button stays off until a
+        // step runs out; while an ad is playing it stays off as well.
+        bool allStepsDone = steps >= AllGameSettings.Get()._SUPER_BOOSTS_.ADSPOWER_MAX_STEPS;
+        btnViewAds.interactable = !isWaitingAdResult && !allStepsDone;
+
+        if (goAllStepsDone != null)
+        {
+            goAllStepsDone.SetActive(allStepsDone);
+        }
     }
 }
